While a soul draw is animating, the four draw buttons do nothing, so a player has to sit through the whole effect, about 1.37 seconds, on every single or ten-draw. Someone spending many draws in a row has no way to hurry it along.

Pressing any draw button during the animation should end it at once: all effects go away, the full result of that draw is handed over as usual, and the buttons work again. That press must not start or pay for another draw. An animation nobody interrupts should look and last as it does now.

GetSoul starts with a test of getSoulDelay and simply returns when it is set. PlayAnimation sets that field as its first act and clears it only after its last wait, so every press in between is swallowed. The comment at the top of the coroutine works the length out: 0.07 + 0.7 + 0.6 for ten results and 0.07 + 0.07 + 1.23 for one, 1.37 seconds either way. The block has a good purpose, since it keeps draws from overlapping, but it leaves the player with no control over the wait.

The swallowed press is the natural place for a skip. It already reaches this class, it already means that the player wants to move on, and it needs no new button in the scene. So I keep the early return, which guarantees that nothing is sent, and have that branch finish the running animation first. Any of the four buttons does it, because the test comes before the switch on the button's parent name.

There are two ways to cut the animation short. One is a flag that each wait polls. That means replacing every WaitForSeconds with a frame loop, which risks shifting the timing of uninterrupted draws, and the SoulAnimation coroutines would need the same treatment or they could go on using a root that has just been destroyed. The other is to stop the coroutines and run the closing step directly. I prefer the second: it leaves the existing waits alone and cannot leave a straggler behind.

For that, the closing step must be callable outside the coroutine. Today everything after the last wait sits inline in PlayAnimation: destroying the Use root, clearing getSoulDelay, then counting the souls into receiveReward. I move that tail unchanged into FinishDraw, which takes the result list under the same parameter name. PlayAnimation calls it after its final wait, so a draw that runs to the end does the same things in the same order.

SkipAnimation then has three jobs. StopAllCoroutines ends PlayAnimation and whatever effect coroutines it has started. That call does not touch InvokeRepeating, so the once-a-second cooldown refresh carries on. Next it hides the soul effects, because the coroutines that would have turned them off are gone. Last it calls FinishDraw with the results of the current draw. Those results are so far only an argument of the coroutine, so PlayAnimation now also stores them in a field, right where it sets getSoulDelay. Whenever the field getSoulDelay is true because of a draw, the list is therefore there too.

Hiding the effects needs no new logic. OnDisable already loops over ten slots and switches off the blue, purple and golden child of each under CFXM, for the same reason: its coroutines die before they can tidy up. I turn that loop into HideSouls and call it from both places. OnDisable still destroys the root first, then hides the slots, then clears getSoulDelay. The effects under Use need no handling of their own, since FinishDraw destroys that root.

Take a ten-draw with a press half a second after the animation starts. By the nominal timing, results 0 to 6 have been started, the seventh at 0.49 seconds, and three are still to come. Under the present lines the press returns and the souls are counted at about 1.37 seconds. Under the new lines the count happens during the press, at 0.5 seconds, and it covers all ten results, because the stored list is the whole reply and not just the part already shown. A single draw pressed at 0.5 seconds ends there too, with its one soul counted.

A press in the first 0.07 seconds is safe as well. StartCoroutine runs PlayAnimation up to its first yield straight away, so by the time another click can arrive, the root has been picked and its replacement copied. The next draw therefore still finds a root named Use once the old one is destroyed. There is one cost: a press right after a skip counts as a real draw again, where today it could still fall inside the blocked time. I accept that, because the buttons being live again is what is asked for, and the reward display probably comes up at that moment anyway.

The class keeps its public surface. HeroJobTests adds GetSoulScript with AddComponent, and that works as before, since the new members are private and need no setup. Three comments would become untrue, so I correct them: the file header's account of PlayAnimation, the summary on getSoulDelay saying that clicks are ignored, and the claim that the run time is always fixed.

A test should pass a ten-item reply to RecruitSoul, press a draw button partway through, and check that receiveReward adds up to ten, that no soul slot under CFXM is active and that command 144 is not sent by that press. A second press should then be treated as an ordinary draw. It is also worth pinning down that an undisturbed run still clears getSoulDelay only after its last wait, and that disabling the panel mid-animation still hides all slots.

@@ -2,8 +2,10 @@
  * Runs the soul-drawing panel, with four draw buttons priced from base data, cooldown timers for
  * the two single draws, and an exchange of blue souls. GetSoul checks the cooldown or the funds
  * and sends command 144 with a base id. The reply reaches RecruitSoul, which starts PlayAnimation.
- * That coroutine sets getSoulDelay to block new draws and staggers SoulAnimation per result, then
- * counts the souls and stores them as the role's receiveReward. UpdateTime, repeated each second
+ * That coroutine sets getSoulDelay to block new draws and staggers SoulAnimation per result.
+ * FinishDraw then counts the souls and stores them as the role's receiveReward. A draw button
+ * pressed while the animation runs calls SkipAnimation, which goes straight to that step.
+ * UpdateTime, repeated each second
  * from Start, replaces a single draw's price with the free text while its cooldown is over.
  */
 using System.Collections;
@@ -32,10 +34,14 @@
     private readonly string[] Money = new string[4];
 
     /// <summary>
-    /// True while a draw animation plays. GetSoul ignores clicks until PlayAnimation or OnDisable
-    /// clears it.
+    /// True while a draw animation plays. GetSoul sends no draw until FinishDraw or OnDisable
+    /// clears it, and a click in that time skips the animation.
     /// </summary>
     private bool getSoulDelay;
+    /// <summary>
+    /// The results of the draw being animated, kept so that SkipAnimation can still hand them out.
+    /// </summary>
+    private List<int> drawResult;
     private GameObject clone;
     /// <summary>
     /// The effect root used by the current animation. PlayAnimation swaps in a fresh copy on each
@@ -117,9 +123,12 @@
     /// </summary>
     void GetSoul(GameObject gameObject)
     {
-        // Blocks overlapping draws while an animation runs.
+        // A click while an animation runs sends no draw. It skips to the result instead.
         if (getSoulDelay)
+        {
+            this.SkipAnimation();
             return;
+        }
 
         // The button's parent name picks the draw. Each case sends command 144 with the base id
         // whose price SetSoulMoney loaded.
@@ -206,10 +215,11 @@
 
     IEnumerator PlayAnimation(List<int> retValue)
     {
-        // The total run time is fixed: 0.07 s, then 0.07 s per result, then 1.3 - 0.07 × count.
-        // That gives 0.07 + 0.7 + 0.6 = 1.37 s for ten results and 0.07 + 0.07 + 1.23 = 1.37 s for
-        // one.
+        // Unless SkipAnimation cuts it short, the total run time is fixed: 0.07 s, then 0.07 s per
+        // result, then 1.3 - 0.07 × count. That gives 0.07 + 0.7 + 0.6 = 1.37 s for ten results and
+        // 0.07 + 0.07 + 1.23 = 1.37 s for one.
         getSoulDelay = true;
+        drawResult = retValue;
 
         // Find runs before the clone is added, so Use is the existing root. The clone, also named
         // Use, becomes the root for the next run.
@@ -231,6 +241,28 @@
 
         yield return new WaitForSeconds(1.3f - 0.07f * retValue.Count);
 
+        this.FinishDraw(retValue);
+    }
+
+    /// <summary>
+    /// Ends the running draw animation at once and hands out its full result.
+    /// </summary>
+    void SkipAnimation()
+    {
+        // Stops PlayAnimation and every SoulAnimation it started. UpdateTime runs through
+        // InvokeRepeating and is not affected.
+        StopAllCoroutines();
+
+        // The stopped coroutines can no longer turn their soul effects off.
+        this.HideSouls();
+        this.FinishDraw(this.drawResult);
+    }
+
+    /// <summary>
+    /// Closes a draw: drops the used effect root, allows new draws and stores the rewards.
+    /// </summary>
+    void FinishDraw(List<int> retValue)
+    {
         // Destroying the old root leaves the clone as the only child named Use.
         Destroy(Use.gameObject);
 
@@ -309,14 +341,23 @@
         if (Use != null)
             Destroy(Use.gameObject);
 
+        this.HideSouls();
+
+        this.getSoulDelay = false;
+    }
+
+    /// <summary>
+    /// Turns off all ten slots of each soul type. Used when the coroutines that would do it have
+    /// been stopped.
+    /// </summary>
+    void HideSouls()
+    {
         for (int i = 0; i < 10; i++)
         {
             this.CFXM.Find(ItemType.ITEM_BULE_SOUL + "/" + i).gameObject.SetActive(false);
             this.CFXM.Find(ItemType.ITEM_PURPLE_SOUL + "/" + i).gameObject.SetActive(false);
             this.CFXM.Find(ItemType.ITEM_GOLDEN_SOUL + "/" + i).gameObject.SetActive(false);
         }
-
-        this.getSoulDelay = false;
     }
 
     // 设置元宝和铜钱数量
